When the brightness step loads with a brightness already chosen, it checks the matching radio button but never shows that choice's preview. A new view therefore has no picture, and a reused one keeps whatever was there, perhaps from the other theme. A button checked earlier can also stay flagged beside the restored one. Loading should bring back both the button and its preview in the current theme, for the custom option too. At most one of the six options should ever report itself as checked. Recorded values, the confirmation message and the handling of unknown types must stay the same.

ExecuteBrightnessLoaded has two branches, and they do different amounts of work. When CalibrationData.BrightnessType is null or empty, it shows the no-selection image for the current theme and sets all six flags to false. When a type is stored, it only sets the one matching flag to true. It shows no image and clears no other flag.

The missing preview matters because the view starts from nothing. BrightnessView creates its own CalibBrightnessViewModel and executes BrightnessLoadedCommand on it. The imageSource field has no initializer, so a new view model with a stored choice finishes loading with ImageSource still null, unless something else sets it. The user would then see a checked button and no picture.

Take BrightnessType equal to RB160 with the dark theme and a new view model. Under the present lines, RB160IsChecked becomes true and ImageSource stays null. Under the new lines, RB160IsChecked becomes true and the image at Bright160ImagePath is shown. With the light theme, the same load shows Bright160LightImagePath.

The flag problem appears when one view model is loaded more than once. Suppose RB80IsChecked is true from an earlier load and the stored type has since become RB160. The present switch sets RB160IsChecked and leaves RB80IsChecked true, so the view model reports two choices. A radio group in the view probably hides this, but only by correcting the view model through its bindings. I want the view model to be right by itself.

The smallest repair is to add an image call to every case of the load switch and a block of resets above it. I decide against that because StdBrightnessRadioChecked already holds two switches over the same keys, one for the preview and one for the numeric value. A load switch that also picks previews would be a second place where the key, the dark path and the light path have to agree. That split is also why the load could fall behind the click handler in the first place.

So I describe each option once, in a private nested class BrightnessOption. It holds the parameter string, the numeric value, the name of its flag property and the two image paths. BrightnessOptions lists all six, and FindOption searches the list by parameter. The click handler and the load then read the same entry, so they cannot disagree about a level's preview.

The custom option needs its own field, CustomOption, because the click handler uses it as the fallback. Today an unmatched parameter gets the custom image and the value 0, and a null parameter does the same. FindOption returns null for both, and the handler then takes CustomOption, whose value is 0. CustomOption has to be declared before the BrightnessOptions array, since static field initializers run in textual order and the array would otherwise contain a null entry.

For a normal click the recorded data does not change. The parameter RB160 is stored as BrightnessType before any lookup, and BrightnessValue becomes the text 160, formatted with CultureInfo.CurrentCulture as before. The preview is shown next, and SettingConfirmedEventArgs is still sent last. I keep that order because a receiver probably reads CalibrationData when the message arrives.

For the flags, I replace the six booleans with one string, checkedParameter. Each public property keeps its name and type, and its getter compares checkedParameter with its own constant. Two flags can then never be true together, whatever order the assignments come in. Clearing the other five flags in the load would fix only the load, while a single field also covers assignments made through bindings.

The setter has to raise notifications with care. Setting a flag to true raises the change for the option that was checked before, if it is a different one, and then for the new option. Setting a flag to false clears checkedParameter only when that option holds it, and raises only its own property. If the false case raised all six, a binding that unchecks the old button before it reports the new one could make the new button read false and uncheck itself.

The load is different, because there checkedParameter is the authority and the controls must follow it. RestoreChecked therefore assigns the field and raises all six properties. It also serves the empty case, where null makes every flag read false, as the six assignments do today. Even if a control has drifted from the view model, it is told to read its flag again.

A stored type that matches no option still changes nothing on load, neither the flags nor the image. I considered showing the custom preview there, since the click handler does so for an unknown parameter, but no radio button could be checked for it, and a custom picture with no checked button would mislead. BrightCustom itself is in the table, so loading it now checks CustomIsChecked and shows the custom preview. Whether that type is written when a custom value is accepted is decided elsewhere and is worth checking.

The theme choice is repeated in the preview switch, the empty load branch and the custom message handler. I move it into ShowThemedImage, which takes a dark path and a light path, reads CalibrationOptions.IsLightTheme at that moment and calls ShowImage. Loading again after a theme change thus picks the right variant for a stored choice as well. The comments that describe the old matching and the radio-only restore need rewriting too.

Tests should load each of the six stored types in both themes, and check that exactly one flag is true and that ImageSource has the expected UriSource. One test should load RB80 and then RB160 on the same instance and expect RB80IsChecked to be false. Others should set RB80IsChecked to false after RB160IsChecked became true and expect RB160IsChecked to stay true, and load an unknown type and expect no change. A last one should run the click command with RB160, with an unknown string and with null, and expect the values 160, 0 and 0.

@@ -3,9 +3,11 @@
  * and 250, a custom option, and a preview image that depends on the theme. The five standard
  * commands share StdBrightnessRadioChecked. It takes the button's parameter string, records it and
  * its numeric value in the static CalibrationData, shows the matching image and announces the
- * confirmed setting. ExecuteBrightnessLoaded restores the radio state from CalibrationData when
- * the view loads. The custom option only sends a message; the custom preview appears when a
- * BrightnessCustomImageEventArgs message arrives through WeakReferenceMessenger.
+ * confirmed setting. ExecuteBrightnessLoaded restores the radio state and the preview image from
+ * CalibrationData when the view loads. Choosing the custom option only sends a message; the custom
+ * preview appears when a BrightnessCustomImageEventArgs message arrives through
+ * WeakReferenceMessenger, or on load when the custom option is the stored one. What belongs to
+ * each option is listed once, in BrightnessOptions.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using CommunityToolkit.Mvvm.Input;
@@ -23,8 +25,8 @@
         public const double BrightImageHeight = 124;
         public const double BrightImageWidth = 300;
         /// <summary>
-        /// Command parameter strings; StdBrightnessRadioChecked and ExecuteBrightnessLoaded both
-        /// match on these exact values.
+        /// Command parameter strings, also stored as CalibrationData.BrightnessType; FindOption
+        /// matches on these exact values.
         /// </summary>
         public const string Bright250 = "RB250";
         public const string Bright160 = "RB160";
@@ -32,8 +34,9 @@
         public const string Bright100 = "RB100";
         public const string Bright80 = "RB80";
         /// <summary>
-        /// Matched by ExecuteBrightnessLoaded to restore the custom radio button;
-        /// StdBrightnessRadioChecked has no case for it.
+        /// Stored type from which ExecuteBrightnessLoaded restores the custom radio button and its
+        /// preview. StdBrightnessRadioChecked falls back to the custom option for any parameter
+        /// that matches no option.
         /// </summary>
         public const string BrightCustom = "BrightCustom";
         /// <summary>
@@ -62,6 +65,27 @@
         /// Payload of the SettingConfirmedEventArgs sent after every standard selection.
         /// </summary>
         public const string BrightnessEventArgValue = "Brightness";
+
+        /// <summary>
+        /// The custom option. Its value 0 stands for "not a standard level". It must stay above
+        /// BrightnessOptions, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly BrightnessOption CustomOption =
+            new BrightnessOption(BrightCustom, 0, nameof(CustomIsChecked), BrightCustomImagePath, BrightCustomLightImagePath);
+
+        /// <summary>
+        /// All six options, each with its value, its flag property and its two preview images.
+        /// </summary>
+        private static readonly BrightnessOption[] BrightnessOptions =
+        {
+            new BrightnessOption(Bright80, 80, nameof(RB80IsChecked), Bright80ImagePath, Bright80LightImagePath),
+            new BrightnessOption(Bright100, 100, nameof(RB100IsChecked), Bright100ImagePath, Bright100LightImagePath),
+            new BrightnessOption(Bright120, 120, nameof(RB120IsChecked), Bright120ImagePath, Bright120LightImagePath),
+            new BrightnessOption(Bright160, 160, nameof(RB160IsChecked), Bright160ImagePath, Bright160LightImagePath),
+            new BrightnessOption(Bright250, 250, nameof(RB250IsChecked), Bright250ImagePath, Bright250LightImagePath),
+            CustomOption,
+        };
+
         private double imageHeight;
         private double imageWidth;
         /// <summary>
@@ -69,17 +93,11 @@
         /// </summary>
         private ImageSource imageSource;
 
-        private bool rB80IsChecked;
-
-        private bool rB100IsChecked;
-
-        private bool rB120IsChecked;
-
-        private bool rB160IsChecked;
-
-        private bool rB250IsChecked;
-
-        private bool customIsChecked;
+        /// <summary>
+        /// Parameter string of the checked option, or null when no radio button is checked. All
+        /// six flags are read from it, so two of them can never be true together.
+        /// </summary>
+        private string checkedParameter;
 
         public CalibBrightnessViewModel()
         {
@@ -157,98 +175,53 @@
 
         public bool RB80IsChecked
         {
-            get { return rB80IsChecked; }
-            set
-            {
-                rB80IsChecked = value;
-                OnPropertyRaised("RB80IsChecked");
-            }
+            get { return checkedParameter == Bright80; }
+            set { SetOptionChecked(Bright80, value); }
         }
 
         public bool RB100IsChecked
         {
-            get { return rB100IsChecked; }
-            set
-            {
-                rB100IsChecked = value;
-                OnPropertyRaised("RB100IsChecked");
-            }
+            get { return checkedParameter == Bright100; }
+            set { SetOptionChecked(Bright100, value); }
         }
 
         public bool RB120IsChecked
         {
-            get { return rB120IsChecked; }
-            set
-            {
-                rB120IsChecked = value;
-                OnPropertyRaised("RB120IsChecked");
-            }
+            get { return checkedParameter == Bright120; }
+            set { SetOptionChecked(Bright120, value); }
         }
 
         public bool RB160IsChecked
         {
-            get { return rB160IsChecked; }
-            set
-            {
-                rB160IsChecked = value;
-                OnPropertyRaised("RB160IsChecked");
-            }
+            get { return checkedParameter == Bright160; }
+            set { SetOptionChecked(Bright160, value); }
         }
 
         public bool RB250IsChecked
         {
-            get { return rB250IsChecked; }
-            set
-            {
-                rB250IsChecked = value;
-                OnPropertyRaised("RB250IsChecked");
-            }
+            get { return checkedParameter == Bright250; }
+            set { SetOptionChecked(Bright250, value); }
         }
 
         public bool CustomIsChecked
         {
-            get { return customIsChecked; }
-            set
-            {
-                customIsChecked = value;
-                OnPropertyRaised("CustomIsChecked");
-            }
+            get { return checkedParameter == BrightCustom; }
+            set { SetOptionChecked(BrightCustom, value); }
         }
 
         private void StdBrightnessRadioChecked(object param)
         {
-            // A null parameter gives a null string, which falls to the default arms of both
-            // switches below.
+            // A null parameter gives a null string, which matches no option.
             string selectedBrightness = param?.ToString();
-            int value = 0;
             // Stored before any matching, so an unrecognized parameter is still recorded as the
             // brightness type.
             CalibrationData.BrightnessType = selectedBrightness;
-            // Example: parameter RB160 with the dark theme picks Bright160ImagePath; any unmatched
-            // parameter gets the custom image.
-            string preview = selectedBrightness switch
-            {
-                Bright250 => (!CalibrationOptions.IsLightTheme ? Bright250ImagePath : Bright250LightImagePath),
-                Bright160 => (!CalibrationOptions.IsLightTheme ? Bright160ImagePath : Bright160LightImagePath),
-                Bright120 => (!CalibrationOptions.IsLightTheme ? Bright120ImagePath : Bright120LightImagePath),
-                Bright100 => (!CalibrationOptions.IsLightTheme ? Bright100ImagePath : Bright100LightImagePath),
-                Bright80 => (!CalibrationOptions.IsLightTheme ? Bright80ImagePath : Bright80LightImagePath),
-                _ => (!CalibrationOptions.IsLightTheme ? BrightCustomImagePath : BrightCustomLightImagePath),
-            };
-            // Example: RB160 gives 160, stored below as the text 160; an unmatched parameter gives
-            // 0.
-            value = selectedBrightness switch
-            {
-                Bright250 => 250,
-                Bright160 => 160,
-                Bright120 => 120,
-                Bright100 => 100,
-                Bright80 => 80,
-                _ => 0,
-            };
-            CalibrationData.BrightnessValue = value.ToString(CultureInfo.CurrentCulture);
-
-            ShowImage(preview);
+            // Example: RB160 gives 160, stored below as the text 160, and the matching preview; an
+            // unmatched parameter gives 0 and the custom image.
+            BrightnessOption option = FindOption(selectedBrightness) ?? CustomOption;
+            CalibrationData.BrightnessValue = option.Value.ToString(CultureInfo.CurrentCulture);
+
+            ShowThemedImage(option.DarkImagePath, option.LightImagePath);
             // Sent only after CalibrationData and the preview have been updated.
             CommunityToolkit.Mvvm.Messaging.WeakReferenceMessenger.Default.Send(new SettingConfirmedEventArgs(BrightnessEventArgValue));
         }
@@ -263,47 +236,63 @@
             // and all six flags are cleared.
             if (string.IsNullOrEmpty(CalibrationData.BrightnessType))
             {
-                if (!CalibrationOptions.IsLightTheme)
+                ShowThemedImage(BrightNoImagePath, BrightNoLightImagePath);
+                RestoreChecked(null);
+            }
+            else
+            {
+                // The stored option gets its preview back and becomes the only checked one. An
+                // unknown type changes nothing.
+                BrightnessOption option = FindOption(CalibrationData.BrightnessType);
+                if (option != null)
                 {
-                    this.ShowImage(BrightNoImagePath);
+                    ShowThemedImage(option.DarkImagePath, option.LightImagePath);
+                    RestoreChecked(option.Parameter);
                 }
-                else
+            }
+        }
+
+        /// <summary>
+        /// Returns the option with the given parameter string, or null when there is none.
+        /// </summary>
+        private static BrightnessOption FindOption(string parameter)
+        {
+            return Array.Find(BrightnessOptions, option => option.Parameter == parameter);
+        }
+
+        /// <summary>
+        /// Setter logic shared by the six flags.
+        /// </summary>
+        private void SetOptionChecked(string parameter, bool isChecked)
+        {
+            string previous = checkedParameter;
+            if (isChecked)
+            {
+                checkedParameter = parameter;
+                // The option checked before has just become unchecked, so its button is told too.
+                if (previous != null && previous != parameter)
                 {
-                    this.ShowImage(BrightNoLightImagePath);
+                    OnPropertyRaised(FindOption(previous).CheckedProperty);
                 }
-                RB80IsChecked = false;
-                RB100IsChecked = false;
-                RB120IsChecked = false;
-                RB160IsChecked = false;
-                RB250IsChecked = false;
-                CustomIsChecked = false;
-
-            }
-            else
-            {
-                // Only the matching flag is set; the others are not cleared and the preview image
-                // is left as it is. An unknown type changes nothing.
-                switch (CalibrationData.BrightnessType)
-                {
-                    case Bright80:
-                        RB80IsChecked = true;
-                        break;
-                    case Bright100:
-                        RB100IsChecked = true;
-                        break;
-                    case Bright120:
-                        RB120IsChecked = true;
-                        break;
-                    case Bright160:
-                        RB160IsChecked = true;
-                        break;
-                    case Bright250:
-                        RB250IsChecked = true;
-                        break;
-                    case BrightCustom:
-                        CustomIsChecked = true;
-                        break;
-                }
+            }
+            else if (previous == parameter)
+            {
+                checkedParameter = null;
+            }
+            // Unchecking notifies this flag only. Raising the others here could reset a button
+            // that is being checked but has not reached its own setter yet.
+            OnPropertyRaised(FindOption(parameter).CheckedProperty);
+        }
+
+        /// <summary>
+        /// Makes the given option the only checked one, or none for null, and notifies all flags.
+        /// </summary>
+        private void RestoreChecked(string parameter)
+        {
+            checkedParameter = parameter;
+            foreach (BrightnessOption option in BrightnessOptions)
+            {
+                OnPropertyRaised(option.CheckedProperty);
             }
         }
 
@@ -326,6 +315,14 @@
             }
         }
         /// <summary>
+        /// Shows the image that fits the current theme.
+        /// </summary>
+        private void ShowThemedImage(string darkImagePath, string lightImagePath)
+        {
+            ShowImage(CalibrationOptions.IsLightTheme ? lightImagePath : darkImagePath);
+        }
+
+        /// <summary>
         /// OK Command for Custom Brightness
         /// </summary>
         private static void CustomBrightnessChecked()
@@ -339,8 +336,35 @@
         {
             // The message contents are ignored; only the current theme decides which custom image
             // is shown.
-            string imagePath = CalibrationOptions.IsLightTheme ? BrightCustomLightImagePath : BrightCustomImagePath;
-            ShowImage(imagePath);
+            ShowThemedImage(CustomOption.DarkImagePath, CustomOption.LightImagePath);
+        }
+
+        /// <summary>
+        /// One radio button of this step together with everything that follows from choosing it.
+        /// </summary>
+        private sealed class BrightnessOption
+        {
+            public BrightnessOption(string parameter, int value, string checkedProperty, string darkImagePath, string lightImagePath)
+            {
+                Parameter = parameter;
+                Value = value;
+                CheckedProperty = checkedProperty;
+                DarkImagePath = darkImagePath;
+                LightImagePath = lightImagePath;
+            }
+
+            public string Parameter { get; }
+
+            public int Value { get; }
+
+            /// <summary>
+            /// Name of the view model property that the radio button binds to.
+            /// </summary>
+            public string CheckedProperty { get; }
+
+            public string DarkImagePath { get; }
+
+            public string LightImagePath { get; }
         }
 
     }
